The free share report page repeats the same database plumbing three times. The grid query and the two balance labels each build a connection from the "mycon" string, open it, create a command, bind the logged-in account code as @acode, run the query and close the connection. Only the SQL text and what is done with the rows differ. Any change to how the account filter is bound or how connections are handled has to be made in three places. The page should run its account queries through one shared path, and the report must show exactly the same grid, totals and balance labels as it does today.

Today the page runs three queries against FreeShare, all filtered by AccountCode = @acode. Page_Load fills a DataSet through a SqlDataAdapter and binds its first table to GridView1. TotalBalance and Balance each open a second and third connection and read their rows with a SqlDataReader. Each of the three opens with the same four steps: create the SqlConnection from ConfigurationManager.ConnectionStrings["mycon"], call Open, wire a SqlCommand to it, and add @acode from Session["acode"].ToString(). Each ends with con.Close(). That is roughly twenty lines of identical scaffolding around three different SQL strings.

The cause is plain copy and paste. The useful, varying part of each method is small: the query text, and what happens to the rows. In TotalBalance that is one label set from the "Total" column. In Balance it is two labels set from BalancePre and BalanceCurrent with yesterday's and today's dates. In Page_Load it is the grid binding.

I want a single private method that takes the SQL text, runs it with the account code bound, and returns the rows. Page_Load already has the shape I need: it opens the connection, fills a DataSet through an adapter, closes the connection and uses ds.Tables[0]. I will lift that into the helper so it returns a DataTable. Then Page_Load binds the result straight to GridView1, and the two label methods loop over its Rows.

Another option is a helper that returns an open SqlCommand or SqlDataReader and keeps the reader loops in place. But that leaves the callers responsible for closing the connection, which is exactly the part I am trying to stop repeating. It also splits open and close across two methods. Returning a filled DataTable keeps open and close together in one place. The row loops then read almost the same as before, with foreach (DataRow dr in dt.Rows) in place of while (dr.Read()). The indexer dr["Total"] works the same on a DataRow as on a reader, so the label lines stay unchanged. The result sets are small, one sum row and one row per holding for the account, so buffering them in a table costs nothing worth noting.

The values must print identically. A reader and a DataRow both hand back the same boxed CLR value for a column, and a NULL comes back as DBNull in both cases. So ToString gives the same text either way.

Take an account with a single holding at MarketPrice 25.5 and TotalQty 100. The grid shows PipeLine and Total as before, and the total label reads "Total Balance of Free Share : " followed by the summed 2550 in whatever form the column prints today. For an account with no holdings, SUM still yields one row holding NULL. Both the reader path and the DataRow path turn that into an empty string, so the label stays "Total Balance of Free Share : " with nothing after it. The comment about SUM returning NULL remains true.

Balance keeps its last-row-wins behaviour. The foreach walks the rows in the order the query returned them, and each iteration overwrites both labels just as each Read did. So the comment about only the last holding's balances remaining is still accurate. With two holdings, the labels end up showing the second row's BalancePre and BalanceCurrent both before and after.

Order of work stays the same. Page_Load still sets the header labels from session, then queries and binds the grid, then calls TotalBalance and then Balance. Each query still gets its own connection, opened and closed before the next one starts. The old comment says the helpers open their own connections after the grid's connection is closed. I will reword it so it says each of the three queries opens and closes its own connection in turn, since the grid no longer has visible connection code in Page_Load.

The login redirect at the top is untouched. It matters for callers: the login page sends the user back to the page stored in Session["dp"], or to this page by default, and nothing about that flow or the page name changes. Session["acode"] is still read with ToString() for the parameter, so a missing account code fails the same way it would have failed earlier in Page_Load anyway. SqlDataReader is no longer used, but System.Data.SqlClient is still needed for the connection, command and adapter, and DataRow and DataTable come from System.Data, which is already imported. No using lines change.

A test should check three things. For an account with holdings, the grid rows, the total label text and both balance labels must match the output before the refactor. For an account with no FreeShare rows, the grid must be empty and the total label must end with the bare prefix. For an account with several holdings, the balance labels must reflect the last row returned.

@@ -5,45 +5,47 @@
 
 public partial class rpFreeShara : System.Web.UI.Page
 {
-    private void TotalBalance()
-    {
-        SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["mycon"].ConnectionString);
-        con.Open();
-        
-        SqlCommand cmd = new SqlCommand();
-        cmd.Connection = con;
-        // SUM yields one row; with no holdings it is NULL, which prints as an empty total.
-        cmd.CommandText = "select sum(MarketPrice * TotalQty) as 'Total' from FreeShare where AccountCode = @acode";
-        cmd.Parameters.AddWithValue("@acode", Session["acode"].ToString());
-
-        SqlDataReader dr = cmd.ExecuteReader();
-        while (dr.Read())
-        {
-            lblTotalBalance.Text = "Total Balance of Free Share : " + dr["Total"].ToString();
-        }  
-        con.Close();
-    }
-
-    private void Balance()
+    // Runs a query filtered by the logged-in account's code (@acode) on its own connection
+    // and returns the rows.
+    private DataTable GetAccountRows(string query)
     {
         SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["mycon"].ConnectionString);
         con.Open();
 
         SqlCommand cmd = new SqlCommand();
         cmd.Connection = con;
-        cmd.CommandText = "select BalancePre, BalanceCurrent from FreeShare where AccountCode = @acode";
+        cmd.CommandText = query;
         cmd.Parameters.AddWithValue("@acode", Session["acode"].ToString());
 
-        SqlDataReader dr = cmd.ExecuteReader();
+        DataSet ds = new DataSet();
+        SqlDataAdapter adap = new SqlDataAdapter(cmd);
+        adap.Fill(ds);
+
+        con.Close();
+        return ds.Tables[0];
+    }
+
+    private void TotalBalance()
+    {
+        // SUM yields one row; with no holdings it is NULL, which prints as an empty total.
+        DataTable dt = GetAccountRows("select sum(MarketPrice * TotalQty) as 'Total' from FreeShare where AccountCode = @acode");
+        foreach (DataRow dr in dt.Rows)
+        {
+            lblTotalBalance.Text = "Total Balance of Free Share : " + dr["Total"].ToString();
+        }
+    }
+
+    private void Balance()
+    {
+        DataTable dt = GetAccountRows("select BalancePre, BalanceCurrent from FreeShare where AccountCode = @acode");
         // Each row overwrites the labels, so only the last holding's balances remain.
-        while (dr.Read())
+        foreach (DataRow dr in dt.Rows)
         {
             // The previous balance is dated yesterday and the current balance today, both from the
             // server clock.
             lblBalancePre.Text = "Ledger Balance as on " + System.DateTime.Today.AddDays(-1).ToShortDateString() + " : " + dr["BalancePre"].ToString();
             lblBalancePost.Text = "Ledger Balance as on " + System.DateTime.Today.ToShortDateString() + " : " + dr["BalanceCurrent"].ToString();
         }
-        con.Close();
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -63,25 +65,12 @@
         lblBOID.Text = Session["boid"].ToString();
         lbladd1.Text = Session["add1"].ToString();
 
-        SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["mycon"].ConnectionString);
-        con.Open();
-        
-        SqlCommand cmd = new SqlCommand();
-        cmd.Connection = con;
         // PipeLine is the quantity not yet free: TotalQty 100 with FreeQty 40 gives 60. Total is
         // the holding's value: price 25.5 times 100 gives 2550.
-        cmd.CommandText = "select *, (TotalQty-FreeQty) as 'PipeLine', (MarketPrice * TotalQty) as 'Total' from FreeShare where AccountCode = @acode";
-        cmd.Parameters.AddWithValue("@acode", Session["acode"].ToString());
-
-        DataSet ds = new DataSet();
-        SqlDataAdapter adap = new SqlDataAdapter(cmd);
-        adap.Fill(ds);
-
-        con.Close();
-        GridView1.DataSource = ds.Tables[0];
+        GridView1.DataSource = GetAccountRows("select *, (TotalQty-FreeQty) as 'PipeLine', (MarketPrice * TotalQty) as 'Total' from FreeShare where AccountCode = @acode");
         GridView1.DataBind();
 
-        // Both helpers open their own connections after the grid's connection is closed.
+        // The grid's query and both helpers' queries each open and close their own connection in turn.
         TotalBalance();
         Balance();
     }
